Planning a delivery only copes with the tidy cases. A desirer with no DistrictBuilding makes BringDesiredGoods fail instead of being refused, one whose Accessible is missing or disabled still gets an inventory search with nothing to measure from, and one whose capacity is overbooked is searched for as if it had room. If an attempt throws, the calculator also stays set up for that desirer. BringDesiredGoods should return false for desirers that cannot be served, skip any good with no room left, and leave no calculator state behind however an attempt ends, so beavers can move on to other work.

BringDesiredGoods promises a simple answer: true once a load is reserved, false when the desirer has no district or no lacking good yields a positive load. The present lines keep that promise only while the desirer is in good order. I count three states in which a desirer cannot be served and the method does not simply say so, plus one way in which a failed attempt leaves something behind. They all belong to the same question, which is what happens when a delivery cannot be planned.

The first state is at the top. The method reads District straight off the result of GetComponent<DistrictBuilding>(), so a desirer without that component ends in an exception before the districtCenter check is reached. Such a desirer belongs to no district, and the summary already says what that should give: false. I look the component up first and take District only if it exists, so the existing check covers both cases. I prefer the conditional on the component to the ?. operator, because ?. bypasses Unity's own notion of a missing or destroyed object, while the implicit bool test respects it and matches how districtCenter is tested.

The second state is the Accessible. The loop asks for the enabled one and hands whatever comes back directly to ClosestInventoryWithStock. When the component is absent or switched off, the result is probably null, and the picker is then asked for the closest inventory to nothing. Whether that throws or finds a meaningless answer depends on the picker, and neither is useful. The Accessible belongs to the desirer and not to the good, so trying the next good cannot help, and returning false at once is right.

I did consider fetching the Accessible once, before the loop. That reads a little better, but it would run the lookup for desirers that lack nothing or are full, where today it never runs. I have not checked how GetEnabledComponent behaves when there is no match, so I leave the lookup where it is, after the capacity check, and only test its result. The cost is one repeated lookup per good that has room, which is what happens already.

The third state is the capacity test, which skips a good only when UnreservedCapacity is exactly 0. If reservations ever exceed the space, the figure probably goes negative, and a negative figure passes the test. Take a desirer lacking two goods, with -3 for the first and 5 for the second. Under the present lines the first good goes through Initialize, a picker search and the load sizing, only for the load to come out as nothing worth reserving, presumably. With the comparison at <= 0 the first good is skipped immediately and the second, at 5, is handled as before. A figure of 0 is skipped both ways.

The leftover state concerns _goodDesirerCalculator. It is initialized for a desirer and a good, then reset either just before returning true or after the loop. An exception from the picker, the sizing or the reservation passes both of those calls, and the calculator keeps pointing at a desirer that may later be demolished. The next Initialize probably overwrites it, so I do not claim wrong loads today, but the object should not depend on a later call to be clean.

A try/finally is the plain answer, and the question is how wide to make it. Wrapping the entire loop would work, though it would indent everything one level deeper and still leave the calculator set for one good while the next is being considered. I prefer to move the attempt for a single good into its own private method, BringGood, where Initialize and Reset form a pair. The loop then reads as a list of reasons to skip or stop, followed by one attempt. Reset sits in the finally, so it also runs if Initialize itself fails. That should be safe, since the present code already calls Reset after a loop that may never have initialized anything.

Inside BringGood the order of work stays as it is: filter and search, AmountToTake, AmountToCarry with the lifting capacity and the target inventory, then Reserve. Reserve still runs before Reset. No source inventory gives false, and so does a load of 0, and in both cases the loop goes on to the next lacking good. I do not catch anything: a real fault in the picker or the reserver still reaches the caller, only with the calculator cleaned up first.

For callers the signature is untouched. BringDesiredGoodLaborBehavior gets this component from the agent, and it should be able to treat the new false results like any other refusal, though how it reacts to false is worth a quick look. The summary needs to mention the Accessible, and the header comment, which speaks of a reset on every normal exit, has to describe the stronger guarantee.

Tests should pin down that a desirer without a DistrictBuilding gives false, that one with a disabled Accessible gives false without the picker being asked, and that with capacities of -3 and 5 only the second good is searched for and reserved. A last one should make the picker throw, expect the exception to come through, and then check that the same bringer still plans a normal delivery for another desirer.

@@ -3,7 +3,7 @@
  * lacking good that still has free capacity and a source inventory in the same district, sizes the
  * load and reserves both ends. GoodDesirerCalculator is set up per good and serves as both the
  * inventory filter and the load sizer. For that reason it is initialized before each picker search
- * and reset on every normal exit.
+ * and reset as soon as that good has been tried, even when the attempt throws.
  */
 using System.Collections.Generic;
 using Bindito.Core;
@@ -36,11 +36,13 @@
 
     /// <summary>
     /// Returns true after reserving the first good that yields a positive load, and false when the
-    /// desirer has no district or no lacking good yields one.
+    /// desirer has no district, has no enabled Accessible, or no lacking good yields one.
     /// </summary>
     public bool BringDesiredGoods(GoodDesirer goodDesirer)
     {
-      var districtCenter = goodDesirer.GetComponent<DistrictBuilding>().District;
+      // A desirer without a DistrictBuilding belongs to no district either.
+      var districtBuilding = goodDesirer.GetComponent<DistrictBuilding>();
+      var districtCenter = districtBuilding ? districtBuilding.District : null;
       if (districtCenter)
       {
         var closestInventoryPicker = districtCenter.GetComponent<ClosestInventoryPicker>();
@@ -49,29 +51,17 @@
         foreach (var lackingGood in _lackingGoods)
         {
           var inventory = goodDesirer.Inventory;
-          if (inventory.UnreservedCapacity(lackingGood) == 0)
+          // An overbooked inventory has no room either, so a negative capacity counts as full.
+          if (inventory.UnreservedCapacity(lackingGood) <= 0)
             continue;
           var accessible = goodDesirer.GetEnabledComponent<Navigation.Accessible>();
-          _goodDesirerCalculator.Initialize(goodDesirer, lackingGood);
-          // The calculator, passed as a filter, rules out inventories from which it would take
-          // nothing.
-          var closestInventory = closestInventoryPicker.ClosestInventoryWithStock(accessible, lackingGood, _goodDesirerCalculator);
-          if (closestInventory)
-          {
-            var amountToTake = _goodDesirerCalculator.AmountToTake(closestInventory);
-            var goodAmount = new GoodAmount(lackingGood, amountToTake);
-            // AmountToCarry combines the wanted amount with the carrier's lifting capacity and the
-            // target inventory. A result of 0 makes Reserve refuse, and the loop moves on to the
-            // next good.
-            var carriableGood = _carryAmountCalculator.AmountToCarry(_goodCarrier.LiftingCapacity, goodAmount, inventory);
-            if (Reserve(goodDesirer, carriableGood, closestInventory))
-            {
-              _goodDesirerCalculator.Reset();
-              return true;
-            }
-          }
+          // Without an enabled Accessible there is nothing to measure distances from, whichever
+          // good is tried.
+          if (!accessible)
+            return false;
+          if (BringGood(goodDesirer, lackingGood, accessible, closestInventoryPicker))
+            return true;
         }
-        _goodDesirerCalculator.Reset();
       }
       return false;
     }
@@ -88,5 +78,29 @@
       }
       return false;
     }
+
+    private bool BringGood(GoodDesirer goodDesirer, GoodSpecification lackingGood, Navigation.Accessible accessible, ClosestInventoryPicker closestInventoryPicker)
+    {
+      try
+      {
+        _goodDesirerCalculator.Initialize(goodDesirer, lackingGood);
+        // The calculator, passed as a filter, rules out inventories from which it would take
+        // nothing.
+        var closestInventory = closestInventoryPicker.ClosestInventoryWithStock(accessible, lackingGood, _goodDesirerCalculator);
+        if (!closestInventory)
+          return false;
+        var amountToTake = _goodDesirerCalculator.AmountToTake(closestInventory);
+        var goodAmount = new GoodAmount(lackingGood, amountToTake);
+        // AmountToCarry combines the wanted amount with the carrier's lifting capacity and the
+        // target inventory. A result of 0 makes Reserve refuse, and BringDesiredGoods moves on to
+        // the next good.
+        var carriableGood = _carryAmountCalculator.AmountToCarry(_goodCarrier.LiftingCapacity, goodAmount, goodDesirer.Inventory);
+        return Reserve(goodDesirer, carriableGood, closestInventory);
+      }
+      finally
+      {
+        _goodDesirerCalculator.Reset();
+      }
+    }
   }
 }
